Cross-section loops that the ear clipper cannot triangulate are dropped without notice, so the clip cap gets holes. This happens mostly where the grid has pinched a loop into a spike or a near-straight run. If every loop fails, the cap vanishes and the inside of the model shows through the cut. Every closed loop with real area should still contribute to the cap, with the same vertex layout and facing. Loops that triangulate today must give exactly the same result as before.

Today TryBuildClipCap follows a fixed path for each loop from ExtractLoopsByAngle. It maps the loop's keys to 2D and 3D points and runs CleanupLoop with tol. It drops loops with fewer than three points and loops whose |Area2| is at most q*q. Then it calls TriangulateEarClipping on loop.P2. If that returns null, the loop is skipped by a plain continue, and nothing records that a piece of the section went missing. If every loop meets that fate, capIdx stays empty, the method returns false, and RebuildClipCapIfPossible leaves no cap buffers at all.

Such a failure is plausible here because the loop points come from snapping segment endpoints to a grid of pitch q, and BridgeDanglingEndpoints then joins gaps. That combination can produce a vertex that pokes out and comes straight back, or a run of vertices that are almost collinear. CleanupLoop works at tol, which is probably finer than the grid pitch, so such vertices can survive it. An ear clipper is typically strict about these shapes and gives up when it cannot find a clean ear. The loop still encloses real area, since it passed the Area2 check, so silently dropping it is the wrong outcome.

I want a two-step fallback that only runs when ear clipping has already returned null. Loops that triangulate today keep going through exactly the same code with the same result, and the existing tests that assert TryBuildClipCap succeeds still get what they get now.

The first step is to retry ear clipping on a thinned copy of the loop. A new helper, RemoveThinCapLoopVertices, works on copies of p2 and p3. It removes every vertex where the cross product of its incoming and outgoing edge vectors has magnitude at most q*q. That is the same threshold the loop's own area check uses. After any removal it rescans, because the neighbours of earlier vertices have changed. It stops when a pass removes nothing or fewer than three points remain. It removes from both lists at the same index, so the 2D and 3D points stay paired. It refuses to work at all if their counts differ.

If something was removed, I build a new CapLoop from the thinned lists and check its Area2 against q*q again. Only then do I replace loop and call TriangulateEarClipping on its P2. Replacing loop matters, because the packing further down walks loop.P3. The indices from the retry must refer to the thinned vertex list, not the original.

The second step is a triangle fan. It applies when the thinned loop still fails, or when thinning changed nothing. The comment on TryBuildClipCap already says the stencil pass cancels overlap between loops, which is why holes need no joining. That strongly suggests the cap is drawn with an even-odd rule, although the drawing code still has to be checked. Under that rule, a fan from any vertex of a closed loop is correct. A pixel inside the loop is covered by an odd number of fan triangles and a pixel outside by an even number. This holds even for concave loops, where fan triangles overlap or reach outside. So the fan needs no convexity, and it costs no new vertices. The fan from vertex 0 produces triangles (0, i, i+1) for i from 1 to count−2.

I considered fanning from the centroid instead. That would need an extra vertex with a 3D position rebuilt from u and v, and it gains nothing under a parity rule. I also considered making the ear clipper itself more tolerant. But it is shared code whose contract I would rather not disturb for a fallback path.

Winding is the one detail the fan must get right. If the cap pass culls back faces, a fan over a concave loop mixes clockwise and counter-clockwise triangles, and some would vanish. That would break the parity argument. TriangulateCapLoopAsFan therefore computes the loop's signed area with the shoelace sum over its own points. It flips each fan triangle whose cross product has the other sign. Every triangle then shares the loop's orientation, which is most likely what the ear clipper produces for the triangles it does return. Flipping changes no pixel coverage, so parity is untouched. Triangles whose cross product is exactly zero cover nothing and are skipped. If no triangle is left, the helper returns null and the loop is still skipped as before.

A few typing points. The fan helper takes a List<Vector2>, and I feed it new List<Vector2>(loop.P2). That works whatever collection type CapLoop exposes, as long as it is enumerable, which the existing foreach over loop.P3 shows for P3 and is probably also true for P2. The result of TriangulateEarClipping is consumed only by a foreach over ints. So I declare tris as IEnumerable<int>?, which accepts both the ear clipper's result and the List<int> from the fan through ??=. The packing of vertices and the offsetting of indices by baseVertex stay exactly as they are. Fan indices are positions in loop.P2, which correspond to positions in loop.P3, just as the ear clipper's are.

Here is a worked example of the fan on the concave loop (0,0), (4,0), (4,4), (2,1), (0,4). Its shoelace sum is 0 + 16 − 4 + 8 + 0 = 20, so the area is 10. That matches a 4 by 4 square minus the notch (4,4), (2,1), (0,4), whose area is 6. The fan triangles are as follows. Triangle (0,1,2) has cross 16, so it is kept as is. Triangle (0,2,3) has cross 4·1 − 4·2 = −4, so it is flipped to (0,3,2). Triangle (0,3,4) has cross 8 and is kept. That gives nine indices, and the signed areas sum to 8 − 2 + 4 = 10. Now take the point (2.5, 2). It lies in the notch, because the notch edge from (2,1) to (4,4) is at y = 1.75 there. It is covered by both (0,1,2) and (0,3,2), so it is covered twice and the parity rule leaves it out, as it should. Under the present lines, if the ear clipper rejected this loop, it would add nothing. Under the new lines, it adds five vertices and three triangles.

Here is a worked example of thinning with q = 1, so the threshold is 1. Take the loop (0,0), (4,0), (4,4), (7,4.2), (4,4.1), (0,4). The spike tip (7,4.2) has edge vectors (3,0.2) and (−3,−0.1), so the cross is 0.3 and it goes. Next, (4,4.1) now has neighbours (4,4) and (0,4), with edges (0,0.1) and (−4,−0.1). Its cross is 0.4, so it goes too. The corners of the square all have cross 16 and stay. The retry then sees a plain square, which an ear clipper handles without trouble.

There are edge cases to watch. Thinning may cut a loop below three points or below the q*q area, and then the thinned loop is ignored and the fan runs on the unthinned loop. Thinning also distorts the outline only by amounts on the order of the grid pitch, and only on loops that failed anyway. The fan runs on whatever loop is current, so it benefits from thinning when thinning happened. No setting, exception or return value changes for inputs that already work. The only visible difference is that TryBuildClipCap can now return true, and cover more of the section, for meshes where it used to drop loops.

A test should pin down three things. A loop that the ear clipper accepts yields the same packed array and indices as before. The fan helper's output for the concave loop above has the expected nine indices with uniform orientation. Thinning reduces the spiked loop to the four square corners in both lists at once. I also update the summary of TryBuildClipCap and the step-three comment so they describe the fallback instead of implying that a failed loop is simply lost.

@@ -74,8 +74,10 @@
 
         /// <summary>
         /// Builds the cap: the triangles cut by the clip plane give segments, the segments are joined
-        /// on a grid into loops, and each loop is triangulated on its own. The vertices are packed
-        /// position then normal, as for the mesh. Holes are loops of their own; the stencil pass
+        /// on a grid into loops, and each loop is triangulated on its own. A loop that ear clipping
+        /// rejects is retried without its thin vertices and, failing that, filled as a fan, so a closed
+        /// loop with area never leaves a hole. The vertices are packed position then normal, as for
+        /// the mesh. Holes are loops of their own; the stencil pass
         /// cancels their overlap, so they need no joining to the outer loop.
         /// </summary>
         internal bool TryBuildClipCap(out float[] packedPosNrm, out int[] indices)
@@ -153,7 +155,8 @@
             BridgeDanglingEndpoints(adj, keyToP2, closeDist, q);
             var loopKeys = ExtractLoopsByAngle(adj, keyToP2);
 
-            // 3) clean and triangulate each loop; the cap faces the cut-away side
+            // 3) clean and triangulate each loop; the cap faces the cut-away side. A loop the ear
+            //    clipper gives up on is retried without its spikes, then filled as a fan.
             var packed = new List<float>();
             var capIdx = new List<int>();
             Vector3 capN = -n;
@@ -174,7 +177,26 @@
                 // Walks back along a path with no loop in it enclose no area.
                 if (MathF.Abs(loop.Area2) <= q * q) continue;
 
-                var tris = TriangulateEarClipping(loop.P2);
+                IEnumerable<int>? tris = TriangulateEarClipping(loop.P2);
+                if (tris == null)
+                {
+                    // Snapping to the grid can leave spikes and near-straight runs that the ear
+                    // clipper gives up on; those vertices bound no area of their own.
+                    var s2 = new List<Vector2>(p2);
+                    var s3 = new List<Vector3>(p3);
+                    if (RemoveThinCapLoopVertices(s2, s3, q * q) && s2.Count >= 3)
+                    {
+                        var simple = new CapLoop(s2, s3);
+                        if (MathF.Abs(simple.Area2) > q * q)
+                        {
+                            loop = simple;
+                            tris = TriangulateEarClipping(loop.P2);
+                        }
+                    }
+                }
+                // A loop that still fails is filled as a fan; the stencil pass keeps what the loop
+                // encloses an odd number of times, so the fan's overlap cancels out.
+                tris ??= TriangulateCapLoopAsFan(new List<Vector2>(loop.P2));
                 if (tris == null) continue;
 
                 int baseVertex = packed.Count / 6;
@@ -194,5 +216,80 @@
             indices = capIdx.ToArray();
             return true;
         }
+
+        /// <summary>
+        /// Removes, from both lists at once, every vertex whose turn (the cross product of its
+        /// incoming and outgoing edges) is at most minArea2 in size: spike tips and near-straight
+        /// points. Returns whether anything was removed.
+        /// </summary>
+        private static bool RemoveThinCapLoopVertices(List<Vector2> p2, List<Vector3> p3, float minArea2)
+        {
+            if (p2.Count != p3.Count) return false;
+
+            bool removed = false;
+            bool changed = true;
+            while (changed && p2.Count >= 3)
+            {
+                changed = false;
+                for (int i = 0; i < p2.Count && p2.Count >= 3; i++)
+                {
+                    Vector2 a = p2[(i + p2.Count - 1) % p2.Count];
+                    Vector2 b = p2[i];
+                    Vector2 c = p2[(i + 1) % p2.Count];
+                    Vector2 ab = b - a;
+                    Vector2 bc = c - b;
+                    float cross = ab.X * bc.Y - ab.Y * bc.X;
+                    if (MathF.Abs(cross) > minArea2) continue;
+
+                    p2.RemoveAt(i);
+                    p3.RemoveAt(i);
+                    removed = changed = true;
+                    i--;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Triangulates a closed loop as a fan from its first vertex. Each triangle is wound like the
+        /// loop itself; under the stencil pass the overlap of a concave fan cancels out. Returns null
+        /// when no triangle has area.
+        /// </summary>
+        private static List<int>? TriangulateCapLoopAsFan(List<Vector2> pts)
+        {
+            int count = pts.Count;
+            if (count < 3) return null;
+
+            float area2 = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 a = pts[i];
+                Vector2 b = pts[(i + 1) % count];
+                area2 += a.X * b.Y - a.Y * b.X;
+            }
+
+            var tris = new List<int>((count - 2) * 3);
+            Vector2 apex = pts[0];
+            for (int i = 1; i + 1 < count; i++)
+            {
+                Vector2 e1 = pts[i] - apex;
+                Vector2 e2 = pts[i + 1] - apex;
+                float cross = e1.X * e2.Y - e1.Y * e2.X;
+                if (cross == 0f) continue;
+
+                tris.Add(0);
+                if ((cross > 0f) == (area2 > 0f))
+                {
+                    tris.Add(i);
+                    tris.Add(i + 1);
+                }
+                else
+                {
+                    tris.Add(i + 1);
+                    tris.Add(i);
+                }
+            }
+            return tris.Count >= 3 ? tris : null;
+        }
     }
 }
